Converters that turn underscores, dots or dashes into spaces often leave names with doubled spaces inside them and spaces at the start or end. For example, "_my__holiday_" with "_" to " " becomes " my  holiday ". Leading and trailing spaces are awkward on Windows, and doubled spaces look sloppy. Users can only avoid this by carefully ordering extra converters. I would like an optional setting that tidies the spaces in every cleaned file and folder name. It should never turn a name into nothing, and it should leave today's results unchanged unless it is asked for.

CleanName runs the converters in list order, then optionally inserts spaces between a lowercase and an uppercase letter, then optionally lowercases, then optionally uppercases the first character and every character after a space. Nothing in that chain looks at the spacing it produces. The summary on CleanName already admits the problem: with "_" to " " placed before "__" to "_", "my__holiday" ends up as "my  holiday". A converter that maps a separator to a space also keeps any separator at the ends of the name as a space there.

This matters more here than in a typical string helper. The result becomes a real file or folder name through Rename. Names that end in a space are notoriously troublesome on Windows, and in CleanFolders a folder named "holiday_" becomes "holiday ". The user's only workaround today is a careful chain of converters, such as "__" to "_" before "_" to " ". That handles doubled separators, but it cannot strip a leading or trailing space, because a converter is a plain Replace with no notion of position.

I want an option that collapses every run of whitespace to a single space and trims both ends. It belongs in CleanName, because that is the one place every new name is built, for files and folders alike. I place it after the converters and after the separateWords step. The converters are the main source of stray spaces. separateWords only inserts a single space between two letters, so it cannot create a run, but running the tidy afterwards costs nothing and keeps the order obvious. Tidying goes before capitaliseFirstWord so that the capitalising regex, which keys off "^" or a preceding space, sees a clean name. lowercase does not interact with whitespace, so its position relative to tidying does not matter.

I considered handling this in Rename by trimming the target name. Rename only sees the finished string, though, and cannot collapse inner runs without duplicating logic. It would also silently alter names from callers who want exactly what their converters produce. I also considered telling users to add more converters, but as noted, converters cannot express trimming. A regex on "\\s+" followed by Trim keeps to calls the file already makes, since it already uses System.Text.RegularExpressions.Regex.Replace.

The flag has to reach CleanName from both public entry points. CleanFiles and CleanFolders each gain a trailing tidySpaces parameter that defaults to false. The main form calls CleanFolders with seven arguments and CleanFiles with six, so those calls still compile and behave exactly as now. CleanFolders must pass the flag on in three places: its own CleanFiles call, the recursive CleanFolders call, and the CleanName call for the subfolder. Otherwise nested folders and files would be cleaned inconsistently. The private CleanName signature gains the flag as a required parameter, because every caller is inside the class.

There is one edge case to handle. A name made only of separators, such as "___" with "_" to " ", would tidy to an empty string. CleanFiles would then rename the file to just its extension, and for a folder Path.Combine(parent, "") yields the parent itself. I do not want tidying to be what empties a name, so if the tidied result is empty, the name keeps its untidied form and Rename handles it as it does today. Collapsing also applies to tabs or other whitespace a converter might produce, because "\\s" matches any whitespace. Trim likewise removes any whitespace, which is the intent.

Here are two examples. "_my__holiday_.txt" with the single converter "_" to " " currently becomes " my  holiday .txt". With tidySpaces it becomes "my holiday.txt", and with capitaliseFirstWord as well it becomes "My Holiday.txt". Without tidying, capitaliseFirstWord gives " My  Holiday .txt". A folder "holiday_" with the same converter becomes "holiday " today and "holiday" with the option.

A test should pin down several things. With the flag off, output is unchanged for a name containing doubled, leading and trailing spaces. With it on, those collapse and trim. An all-separator name is not emptied. Capitalising after tidying upper-cases the first real letter. Files inside nested subfolders are tidied when CleanFolders runs with includeSubFolders.

The comments need updating as well. The CleanName summary gains a sentence saying the tidy option removes the doubled space in the reverse-order example. The new block carries a comment in the file's style explaining the collapse, the trim and the empty-name rule. No existing comment becomes false otherwise: Rename's behaviour and the depth-first order in CleanFolders stay as they are.

@@ -14,24 +14,24 @@
         /// Patterns are matched in this folder only. The extension after the last dot is kept
         /// aside, so "my__holiday.notes.txt" cleans "my__holiday.notes" and then reattaches ".txt".
         /// </summary>
-        public static void CleanFiles(string folder, System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>> converters, System.Collections.Generic.List<string> types, bool capitaliseFirstWord, bool lowercase, bool separateWords) {
+        public static void CleanFiles(string folder, System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>> converters, System.Collections.Generic.List<string> types, bool capitaliseFirstWord, bool lowercase, bool separateWords, bool tidySpaces = false) {
             // Overlapping patterns such as "*.*" and "*.zip" find a file twice; it is renamed once.
             System.Collections.Generic.HashSet<string> files = new System.Collections.Generic.HashSet<string>();
             foreach (string type in types) {
                 files.UnionWith(System.IO.Directory.GetFiles(folder, type));
             }
             foreach (string file in files) {
-                CleaningService.Rename(file, CleaningService.CleanName(System.IO.Path.GetFileNameWithoutExtension(file), converters, capitaliseFirstWord, lowercase, separateWords) + System.IO.Path.GetExtension(file));
+                CleaningService.Rename(file, CleaningService.CleanName(System.IO.Path.GetFileNameWithoutExtension(file), converters, capitaliseFirstWord, lowercase, separateWords, tidySpaces) + System.IO.Path.GetExtension(file));
             }
         }
         
-        public static void CleanFolders(string folder, System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>> converters, System.Collections.Generic.List<string> types, bool includeSubFolders, bool capitaliseFirstWord, bool lowercase, bool separateWords) {
-            CleaningService.CleanFiles(folder, converters, types, capitaliseFirstWord, lowercase, separateWords);
+        public static void CleanFolders(string folder, System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>> converters, System.Collections.Generic.List<string> types, bool includeSubFolders, bool capitaliseFirstWord, bool lowercase, bool separateWords, bool tidySpaces = false) {
+            CleaningService.CleanFiles(folder, converters, types, capitaliseFirstWord, lowercase, separateWords, tidySpaces);
             if (includeSubFolders) {
                 foreach (string subFolder in System.IO.Directory.GetDirectories(folder)) {
                     // The contents go first, so their paths still hold when the subfolder is renamed.
-                    CleaningService.CleanFolders(subFolder, converters, types, includeSubFolders, capitaliseFirstWord, lowercase, separateWords);
-                    CleaningService.Rename(subFolder, CleaningService.CleanName(System.IO.Path.GetFileName(subFolder), converters, capitaliseFirstWord, lowercase, separateWords));
+                    CleaningService.CleanFolders(subFolder, converters, types, includeSubFolders, capitaliseFirstWord, lowercase, separateWords, tidySpaces);
+                    CleaningService.Rename(subFolder, CleaningService.CleanName(System.IO.Path.GetFileName(subFolder), converters, capitaliseFirstWord, lowercase, separateWords, tidySpaces));
                 }
             }
         }
@@ -39,9 +39,10 @@
         /// <summary>
         /// Converters run in list order, each on the previous result, so order matters: with "__"
         /// to "_" before "_" to " ", "my__holiday" gives "my holiday", while the reverse order
-        /// gives "my  holiday".
+        /// gives "my  holiday". With tidySpaces, that doubled space is collapsed to one and any
+        /// spaces left at either end are trimmed.
         /// </summary>
-        private static string CleanName(string name, System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>> converters, bool capitaliseFirstWord, bool lowercase, bool separateWords) {
+        private static string CleanName(string name, System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>> converters, bool capitaliseFirstWord, bool lowercase, bool separateWords, bool tidySpaces) {
             foreach (System.Collections.Generic.KeyValuePair<string, string> converter in converters) {
                 name = name.Replace(converter.Key, converter.Value);
             }
@@ -50,6 +51,15 @@
                 // "MyHolidayNotes" becomes "My Holiday Notes"; this must run before lowercasing,
                 // which would leave no capitals to find.
                 name = System.Text.RegularExpressions.Regex.Replace(name, "(?<=\\p{Ll})(?=\\p{Lu})", " ");
+            }
+            if (tidySpaces) {
+                // Collapses every run of whitespace to one space and trims both ends, so a converter
+                // such as "_" to " " turns "_my__holiday_" into "my holiday" rather than
+                // " my  holiday ". A name that would be left empty keeps its spaces instead.
+                string tidied = System.Text.RegularExpressions.Regex.Replace(name, "\\s+", " ").Trim();
+                if (tidied.Length > 0) {
+                    name = tidied;
+                }
             }
             if (lowercase) {
                 name = name.ToLower();
